The add-in can register its bundled speller with Office. It writes the engine DLL and LEX paths into the speller keys and adds a CUSTOM_MN.DIC entry to the user dictionary lists. Nothing can take those entries back out. When the add-in is disabled or uninstalled, Office keeps pointing at engine files and a dictionary that may no longer exist.

We want a way to undo that registration for the current user. It should clear only the engine paths that name the bundled MSSP7MN files and only the CUSTOM_MN.DIC dictionary entries. Any speller or dictionary the user set up is left in place.

Today configureSpellerEngine builds a list holding Resources.SpellerRegisterPath, plus SpellerRegisterPath64 on a 64-bit OS. It opens or creates each key under HKCU and writes DLL, LEX, DLL64 and LEX64 as paths under the installation folder. It then writes FlagRepeatedWord as DWord 0 under the status keys and calls configureCustomDictionary. That method builds a second list from UserDbRegisterPath and UserDbRegisterPath64. In each key it looks for a value whose name contains "culturetag" and whose data is mn-mn, ignoring case. If none is found it takes the first free numeric slot from 2 and writes the slot, slot_culturetag and slot_state values. The whole file only ever writes these entries and never removes them.

That is the gap. The add-in at startup calls configureSpellerEngine with the main path from the machine key. So while it is installed the entries are kept current. Once it is gone, the HKCU values stay behind, naming MSSP7MN.DLL and CUSTOM_MN.DIC under a folder that may no longer exist. A user who wants Office back to its own state has to edit the registry by hand.

I plan to add an internal removeSpellerEngine as the counterpart of configureSpellerEngine, plus a private removeCustomDictionary that it calls last. This mirrors the way configureSpellerEngine ends with configureCustomDictionary. Keeping the pair symmetrical makes it easy to check one against the other. It also lets the add-in's disable or uninstall path make a single call, much as Addin already calls configureSpellerEngine once. No caller exists yet. Wiring one in probably belongs to the add-in's shutdown or setup code and is a separate step.

Both directions must walk exactly the same keys. Otherwise a 64-bit entry written by configure could be missed by remove. So I lift the two list-building blocks into private helpers, getSpellerRegisterPathList and getUserDbRegisterPathList. configureSpellerEngine and configureCustomDictionary each get their list from the helper, and the foreach loops that follow are untouched. The keys visited and their order stay exactly as before, so the configure side behaves identically. I considered copying the six-line blocks into the new methods, but two copies of the is64BitOS branch is how the two sides would drift apart.

For the engine keys, the removal opens each path writable and never creates it. Creating a key just to find it empty would be pointless and would leave a new empty key behind. For each of DLL, LEX, DLL64 and LEX64 it reads the value. It deletes the value only when the text contains "mssp7mn" in any case, the same case-insensitive marker reEnableSpellerAddIn already uses to recognise our DLL. This matters because the user or another product may have pointed the speller key at a different engine since we configured it. Wiping whatever is there would break that setup. DeleteValue is called with throwOnMissingValue false, so a value that vanished between the read and the delete does no harm.

Take a speller key holding DLL = C:\Speller\MSSP7MN.DLL and LEX = C:\Speller\MSSP7MN.LEX. The new method removes both, and DLL64 and LEX64 as well if present. Now suppose DLL holds C:\Other\speller.dll and LEX still holds C:\Speller\MSSP7MN.LEX. Only LEX goes and DLL stays. Under the present code nothing is ever removed in either case.

FlagRepeatedWord is deliberately left alone. configureSpellerEngine forces it to 0, but nothing records what it was before. Writing 1 or deleting it would be a guess, and it is a user-facing proofing option rather than a pointer to our files. The file's header comment is amended to say the removal leaves the status flag as it is. That way no reader assumes a full rollback.

For the dictionary keys I need more than the lookup in configureCustomDictionary. That lookup stops at the first value containing "culturetag" whose data is mn-mn. It never checks which file the slot names. That is fine for deciding not to add a duplicate. For deleting, though, it could hit an mn-MN dictionary the user added with another file name. So removeCustomDictionary walks every value name that ends in "_culturetag" and reads its data. When the data is mn-mn, it derives the slot by stripping the suffix, so 4_culturetag gives 4. It then checks that value 4 names CUSTOM_MN.DIC, compared without regard to case. Only then does it delete the slot value, the culturetag value and slot_state. GetValueNames returns an array, so deleting inside the loop does not disturb the walk, just as in reEnableSpellerAddIn.

As an example, take a dictionary key with 2 = CUSTOM_MN.DIC, 2_culturetag = mn-MN and 2_state as the binary bytes 0x31 0x00. It also has 3 = MY_MN.DIC and 3_culturetag = mn-MN. The new method deletes 2, 2_culturetag and 2_state and keeps all of slot 3. Running configureCustomDictionary afterwards would find 3_culturetag, count it as mn-MN and add nothing. That is the existing configure behaviour and I leave it as it is. With slot 3 absent, a fresh configure walks from 2, finds it free and reuses it. So a remove followed by a configure ends up where a single configure would.

Edge cases. A value name that merely contains "culturetag" without the underscore suffix is skipped. The slot could not be derived reliably, and configure itself only ever writes the slot_culturetag form. A culturetag value whose data is null, perhaps because it is not a string, is skipped rather than dereferenced. The existing cast-based read in configure could throw there, and the removal should not. If two slots both name CUSTOM_MN.DIC with mn-MN, both are removed, because the loop does not stop after the first match. A dictionary key that does not exist is skipped, not created. Each registry path keeps its own try block with writeLog in the catch, matching the configure side. So a permission error on the Wow6432Node path does not stop the other path from being cleaned.

Nothing existing changes for callers. configureSpellerEngine, configureEditingLanguage, reEnableSpellerAddIn and the settings accessors keep their signatures and results. The only visible addition is one new internal method. The stored format is untouched: value names, slot numbering and the state bytes are exactly what configure writes, and removal only deletes what configure wrote.

A test should pin down several things against a scratch HKCU key. First, configure followed by remove leaves no DLL, LEX, DLL64, LEX64 or CUSTOM_MN.DIC slot values behind. Second, FlagRepeatedWord stays 0 afterwards. Third, a DLL value pointing at a foreign file survives. Fourth, an mn-MN slot naming a different file survives while the CUSTOM_MN.DIC slot beside it is removed. Fifth, calling remove twice, or on a machine where the keys were never created, neither throws nor creates any key. Last, configure after remove puts the dictionary back in slot 2 when that slot is free.

@@ -5,7 +5,9 @@
  * both fall back to a second path. The reminder methods share the ReminderDate and
  * DateExpireReminder values, so setting the reminder stamps today's date that later checks measure
  * against. configureSpellerEngine writes engine paths and a status flag, then calls
- * configureCustomDictionary. reEnableSpellerAddIn deletes disabled-item entries that name the
+ * configureCustomDictionary. removeSpellerEngine undoes that registration: it clears only engine
+ * paths that name MSSP7MN and dictionary entries for CUSTOM_MN.DIC, and leaves the status flag as
+ * it is. reEnableSpellerAddIn deletes disabled-item entries that name the
  * speller DLL, and failures in these Office steps go to writeLog.
  */
 using System;
@@ -406,6 +408,57 @@
         }
 
         /// <summary>
+        /// Lists the speller engine keys: SpellerRegisterPath, plus SpellerRegisterPath64 on a
+        /// 64-bit OS. configureSpellerEngine and removeSpellerEngine walk the same list.
+        /// </summary>
+        private static List<String> getSpellerRegisterPathList()
+        {
+            List<String> registerPathList = new List<String>();
+            registerPathList.Add(Resources.SpellerRegisterPath);
+            if (is64BitOS())
+            {
+                registerPathList.Add(Resources.SpellerRegisterPath64);
+            }
+            return registerPathList;
+        }
+
+        /// <summary>
+        /// Undoes configureSpellerEngine for the current user. Engine path values are deleted only
+        /// when they name an MSSP7MN file, then the CUSTOM_MN.DIC dictionary entries are removed.
+        /// FlagRepeatedWord is left as it is, since its earlier value is unknown. Missing keys are
+        /// skipped, never created, and each path has its own try block.
+        /// </summary>
+        internal static void removeSpellerEngine()
+        {
+            RegistryKey registerPath = null;
+            foreach (string rPath in getSpellerRegisterPathList())
+            {
+                try
+                {
+                    registerPath = Registry.CurrentUser.OpenSubKey(rPath, true);
+                    if (registerPath != null)
+                    {
+                        foreach (string valueName in new string[] { "DLL", "LEX", "DLL64", "LEX64" })
+                        {
+                            object val = registerPath.GetValue(valueName);
+                            // A path that now points at another speller is left alone. The match
+                            // ignores case, as in reEnableSpellerAddIn.
+                            if (val != null && val.ToString().ToLower().Contains("mssp7mn"))
+                            {
+                                registerPath.DeleteValue(valueName, false);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    writeLog(ex.Message);
+                }
+            }
+            removeCustomDictionary();
+        }
+
+        /// <summary>
         /// Points the speller registry entries at the engine files under installationPath, clears
         /// the repeated-word flag, then registers the custom dictionary. Each registry path is
         /// handled in its own try block, so one failure doesn't stop the rest.
@@ -419,12 +472,7 @@
             string dllPath64 = Path.Combine(installationPath, @"x64\MSSP7MN.DLL");
             string lexPath = Path.Combine(installationPath, "MSSP7MN.LEX");
 
-            List<String> registerPathList = new List<String>();
-            registerPathList.Add(Resources.SpellerRegisterPath);
-            if (is64BitOS())
-            {
-                registerPathList.Add(Resources.SpellerRegisterPath64);
-            }
+            List<String> registerPathList = getSpellerRegisterPathList();
             foreach (string rPath in registerPathList)
             {
                 try
@@ -493,12 +541,7 @@
         {
             RegistryKey registerPath = null;
             //dictionary languages
-            List<String> registerPathDic = new List<String>();
-            registerPathDic.Add(Resources.UserDbRegisterPath);
-            if (is64BitOS())
-            {
-                registerPathDic.Add(Resources.UserDbRegisterPath64);
-            }
+            List<String> registerPathDic = getUserDbRegisterPathList();
             foreach (string rPath in registerPathDic)
             {
                 bool foundKey = false;
@@ -552,6 +595,67 @@
         }
 
         /// <summary>
+        /// Lists the dictionary list keys: UserDbRegisterPath, plus UserDbRegisterPath64 on a
+        /// 64-bit OS. configureCustomDictionary and removeCustomDictionary walk the same list.
+        /// </summary>
+        private static List<String> getUserDbRegisterPathList()
+        {
+            List<String> registerPathDic = new List<String>();
+            registerPathDic.Add(Resources.UserDbRegisterPath);
+            if (is64BitOS())
+            {
+                registerPathDic.Add(Resources.UserDbRegisterPath64);
+            }
+            return registerPathDic;
+        }
+
+        /// <summary>
+        /// Deletes the slot, culturetag and state values of every mn-MN entry whose file is
+        /// CUSTOM_MN.DIC. An mn-MN entry naming another file is kept. Missing keys are skipped.
+        /// </summary>
+        private static void removeCustomDictionary()
+        {
+            RegistryKey registerPath = null;
+            foreach (string rPath in getUserDbRegisterPathList())
+            {
+                try
+                {
+                    registerPath = Registry.CurrentUser.OpenSubKey(rPath, true);
+                    if (registerPath != null)
+                    {
+                        // GetValueNames returns an array, so deleting values inside the loop
+                        // doesn't change the list being walked.
+                        foreach (string v in registerPath.GetValueNames())
+                        {
+                            if (!v.EndsWith("_culturetag"))
+                            {
+                                continue;
+                            }
+                            object currentValue = registerPath.GetValue(v);
+                            if (currentValue == null || !currentValue.ToString().ToLower().Equals("mn-mn"))
+                            {
+                                continue;
+                            }
+                            // For 4_culturetag the slot is 4, and value 4 must name CUSTOM_MN.DIC.
+                            string slot = v.Substring(0, v.Length - "_culturetag".Length);
+                            object dicValue = registerPath.GetValue(slot);
+                            if (dicValue != null && dicValue.ToString().Equals("CUSTOM_MN.DIC", StringComparison.OrdinalIgnoreCase))
+                            {
+                                registerPath.DeleteValue(slot, false);
+                                registerPath.DeleteValue(v, false);
+                                registerPath.DeleteValue(slot + "_state", false);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    writeLog(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes entries from the chosen Office app's Resiliency\DisabledItems key when their
         /// embedded path contains mssp7mn. Types 2, 3 and 4 select Word, Outlook and PowerPoint;
         /// any other number means Excel.
